The hotkey box in the settings window can get stuck. It tracks which keys are currently held from its own KeyDown and KeyUp events. A key released while the box does not have focus is never seen as released. This happens after clicking elsewhere, switching windows or when a message box opens. After that, pressing that key again in the box does nothing, and a later modifier press can show a key that is no longer held, such as "Ctrl + A". Fix this so the box always starts from a clean state when the user comes back to it.

The hotkey text box builds its display from two fields that live for the whole life of the form. hKeyList holds the short names of keys believed to be held down, and preKeyName remembers the last non-modifier key. getHotKeyDispStr adds a name to hKeyList on KeyDown and returns an empty string if the name is already there, treating that as auto-repeat. HotKeytextBox_KeyUp removes the name again and clears preKeyName when that key is the one released. The design only works if every KeyDown the box sees is later matched by a KeyUp that the box also sees.

That pairing is not guaranteed. Key events go to the focused control. Suppose the user is holding a key in the hotkey box and clicks another control, or the window loses activation through Alt+Tab or a modal dialog. The release then goes somewhere else, or nowhere in this form. HotKeytextBox_KeyUp never runs for it, so the name stays in hKeyList and preKeyName keeps its value. Nothing else in the class ever empties either field, so the stale state survives until the form is closed.

Here is a concrete case, assuming CheckUseHotKey gives short names like "A" for a letter and "Ctrl" for the control key, with "Ctrl" also in modKey. The user presses A in the box. hKeyList becomes ["A"], preKeyName becomes "A" and the box shows "A". While still holding A, the user clicks the opacity box and then lets go. Back in the hotkey box, the user presses Ctrl. "Ctrl" is added, and because modKey contains it and it is longer than one character, shortKey is cleared. The else branch then finds preKeyName "A" still in hKeyList, so the box shows "Ctrl + A" although A is not pressed. If the user now presses A to mean it, getHotKeyDispStr finds "A" already listed and returns empty, so the display does not change. The user has to press and release A inside the box once just to clear the ghost.

The window-switch case is worse than the click-away case. When the whole form is deactivated, the hotkey box keeps focus inside the form. Its Leave event is not raised, and Enter is not raised when the form comes back. So a fix that hooks only the box's focus events would still miss Alt+Tab. It would also miss the warning DialogBox that OKBtn_Click shows on a rejected input, if the user happens to be holding a key at that moment.

What I want is simple. Whenever the box cannot be sure it will see the matching releases, it forgets everything it believes is held. There are three moments for this: focus entering the box, focus leaving the box, and the form being deactivated. Clearing hKeyList and setting preKeyName to string.Empty at those points restores the state the fields have right after construction. After that, the next KeyDown behaves as if it were the first.

I considered trying to repair the list instead of dropping it, for example by checking Control.ModifierKeys on every KeyDown and pruning names that are no longer held. That only works for modifiers. It depends on knowing which short names CheckUseHotKey produces for which Keys values, and that mapping lives in FunctionFacade, not here. It would also do nothing for a stuck letter key like the "A" above. Resetting at focus and activation changes needs no knowledge of the naming, and it covers every way a release can go missing.

I also considered resetting on every KeyDown where e.Modifiers is Keys.None. That would break the feature preKeyName exists for. Pressing A and then Ctrl while A is held is meant to show "Ctrl + A", and the A press itself arrives with no modifiers. Clearing there would be wrong, not merely cautious.

The wiring goes in the constructor next to the existing Closed subscription, using +=. That way I do not depend on what the designer file already hooks up, and KeyDown and KeyUp stay exactly as they are. I give the handlers names in the style of the existing ones, HotKeytextBox_Enter, HotKeytextBox_Leave and SettingWindow_Deactivate. All three call one private method that does the clearing, so the definition of "clean state" lives in one place. None of these names are used from outside. FunctionFacade and CommandEdit only construct the form and call setChangeCommandData, and the tests only construct it and read controls, so no caller is affected.

Some edge cases need checking. A user may enter the box with a key already held, such as Shift while tabbing backwards. The Shift press was never recorded, so its KeyUp finds nothing to remove: IndexOf returns -1 and preKeyName does not match. That path is harmless today and stays harmless. After a reset, preKeyName is empty. The else-if in getHotKeyDispStr looks up preKeyName in hKeyList, and the list never contains an empty string because an empty shortKey returns early. So a lone modifier press after a reset shows just the modifier, which is what a fresh box does now.

Resetting does not touch HotKeytextBox.Text. What the user has already chosen stays on screen and is what OKBtn_Click reads. Only the bookkeeping about held keys is dropped. A reset triggered by the ColorSetBtn dialog or the DialogBox warning is fine for the same reason. Deactivate also fires as the form closes or is disposed. Clearing two fields then has no side effects, and nothing reads them afterwards.

The comments need to match. The field summaries say KeyUp is what removes names and clears preKeyName, which will no longer be the whole story. The header comment says only that KeyDown and KeyUp share the two fields. The early return in HotKeytextBox_KeyUp deserves a note that releases of unrecorded keys are expected and ignored. The preKeyName branch in getHotKeyDispStr should say why an empty preKeyName after a reset is safe there.

Under the new code, the example above goes differently. Clicking the opacity box raises Leave on the hotkey box, and the list is cleared. Coming back raises Enter, and it is cleared again. The Ctrl press then shows "Ctrl" rather than "Ctrl + A", and pressing A afterwards is recorded and shows "Ctrl + A" as intended. With Alt+Tab instead of a click, Deactivate does the same clearing, so the result is identical.

A test should construct the form and reach HotKeytextBox_KeyDown through reflection, as the existing tests reach controls. It should feed a KeyDown for A and check that hKeyList holds one entry and preKeyName is "A". It should then raise the box's Leave, or the form's Deactivate, and assert that hKeyList is empty and preKeyName is string.Empty, while HotKeytextBox.Text still shows "A". A second KeyDown for A after the reset should change the text again instead of being swallowed as a repeat.

@@ -5,7 +5,8 @@
  * ReflectSetInfo. On success it clears the sub-window and disposes the form; on failure it keeps
  * the window open. The command tab reloads its list from GetMainCmdList after each successful
  * delete. The hotkey box builds its text from KeyDown and KeyUp events, which share hKeyList and
- * preKeyName.
+ * preKeyName; that shared state is dropped whenever the box gains or loses focus or the window is
+ * deactivated, since key releases outside the box never reach its KeyUp.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,15 @@
 		SettingInfo setInfo;//画面設定情報
 		/// <summary>
 		/// Short names of the keys currently held in the hotkey box: KeyDown adds a name and KeyUp
-		/// removes it, so repeated KeyDown events for a key held down are ignored.
+		/// removes it, so repeated KeyDown events for a key held down are ignored. A KeyUp that
+		/// happens while the box has no focus never reaches it, so the list is also emptied when
+		/// the box gains or loses focus and when the window is deactivated.
 		/// </summary>
 		List<string> hKeyList = new List<string>();
 		/// <summary>
 		/// Last non-modifier key pressed, kept so that a later modifier press can still be shown as
-		/// "modifier + key" while that key is held; its KeyUp clears it.
+		/// "modifier + key" while that key is held; its KeyUp clears it, and so do the same focus
+		/// and activation changes that empty hKeyList.
 		/// </summary>
 		string preKeyName = string.Empty;
 		// </フィールド>
@@ -59,6 +63,13 @@
 			if( ! DataCommon.CLIP ) this.ClipSetTab.Dispose();
 			setChangeCommandData();
 			this.CmdListView.Focus();
+			// Key releases that happen outside the hotkey box are never seen by
+			// HotKeytextBox_KeyUp, so the held-key state is dropped whenever the box gains or
+			// loses focus, and whenever the window as a whole loses activation (the box keeps
+			// focus inside the form in that case, so its Leave is not raised).
+			this.HotKeytextBox.Enter += new EventHandler( HotKeytextBox_Enter );
+			this.HotKeytextBox.Leave += new EventHandler( HotKeytextBox_Leave );
+			this.Deactivate += new EventHandler( SettingWindow_Deactivate );
 			// Clears the sub-window when the form closes; CloseWindowOKBtn makes the same
 			// clearSubWindow call on the OK path.
 			this.Closed += delegate{
@@ -336,6 +347,8 @@
 			}
 
 			//除く作業
+			// A key pressed before the box had focus was never recorded, so its release finds
+			// nothing to remove and is simply ignored.
 			if ( hKeyList.IndexOf ( shortKey ) >= 0 ) {
 				hKeyList.Remove ( shortKey );
 			}
@@ -343,6 +356,39 @@
 				// キーが離れたので、直前キー無し
 				preKeyName = string.Empty;
 			}
+		}
+
+		// --------------------------------------------------------------
+		void HotKeytextBox_Enter ( object sender, EventArgs e )
+		{
+			// Keys pressed or released before focus arrived were never seen here, so start clean.
+			resetHotKeyInput();
+		}
+
+		// --------------------------------------------------------------
+		void HotKeytextBox_Leave ( object sender, EventArgs e )
+		{
+			// Releases of keys still held now go to another control.
+			resetHotKeyInput();
+		}
+
+		// --------------------------------------------------------------
+		void SettingWindow_Deactivate ( object sender, EventArgs e )
+		{
+			// The box keeps focus while the whole window is inactive, so Leave is not raised,
+			// yet releases made meanwhile never reach HotKeytextBox_KeyUp.
+			resetHotKeyInput();
+		}
+
+		// --------------------------------------------------------------
+		/// <summary>
+		/// Forgets every key believed to be held in the hotkey box. The text already shown is
+		/// kept, since it is the value OK reads.
+		/// </summary>
+		private void resetHotKeyInput()
+		{
+			hKeyList.Clear();
+			preKeyName = string.Empty;
 		}
 
 		// ==============================================================
@@ -383,6 +429,8 @@
 				showKeyList = modKey;
 				if ( shortKey != string.Empty ) {
 					showKeyList += " + " + shortKey;
+				// After a reset preKeyName is empty, which hKeyList never contains, so a lone
+				// modifier is shown on its own.
 				} else if ( hKeyList.IndexOf ( preKeyName ) >= 0 ) {
 					showKeyList += " + " + preKeyName;
 				}
